The class can turn downloadable images and documents back from their encrypted form, but it offers no matching way to produce that form. Documents have no entry point of their own, and an image cannot be encrypted at all, because encryption only accepts text and image bytes do not survive being treated as text. Make it possible to encrypt a PNG or JPG file and a document so that the existing download decryption reads them back. Data that is neither PNG nor JPG should be refused with an error when encrypting an image. Everything encrypted or decrypted today must give the same results.

The class is lopsided for downloadable content. decryptDlcImg sits beside the text helpers and reads a value with the KEY_IMG and IV_IMG pair, and the header says the same pair serves downloadable images and documents. General text and internal data have both directions, while the download pair has only the reading one. The header also opens by promising to encrypt images, which the code does not do.

For documents the gap is small. EncryptRJ256 is public and takes a key, an IV and a string, so it can already do the work, but a caller has to supply the pair itself. A named entry point next to the decrypting ones closes that, and it needs nothing more than a call with KEY_IMG and IV_IMG.

For images the gap is real. EncryptRJ256 takes clearText as a string and immediately runs it through UTF8.GetBytes before writing to the CryptoStream. There is no point at which raw bytes can enter. A PNG file starts with the byte 0x89, which is not valid UTF-8 on its own, so decoding the file to a string first replaces that byte with U+FFFD, and encoding again yields EF BF BD. The eight-byte PNG signature comes out as ten bytes and no image loader recognises it. Base64 text of the image is no way round it either, because decryption would then deliver that text to LoadImage instead of the picture.

So the cipher work has to start from bytes, with the string version as a thin layer on top. I keep EncryptRJ256 with its exact signature and let it convert the text to UTF-8 and pass the bytes on to a private EncryptBytes. The conversion is the same one as today, only made a step earlier, so the bytes reaching the cipher are identical and so is the result. That matters because login and page requests send values from encrypt, and the save code writes values from encryptInternalDat.

I also consider accepting a Texture2D and encoding it to PNG, since that mirrors the return type of decryptDlcImg. I decide against it. It would re-encode every JPG as PNG, usually making it larger, and it would need a loaded texture that can be read back. Whoever prepares downloads most naturally holds the file itself, and passing its bytes through untouched means that what comes out of decryption is the same file that went in.

The decrypting side states that its bytes must be PNG or JPG data, yet DecryptIMG ignores what LoadImage reports and returns the texture regardless. A wrong file would therefore only show up as a bad picture on the player's side. The moment of encryption is the better place to notice, so EncryptIMG compares the start of the data with the PNG signature, or with the three bytes FF D8 FF that open a JPG, and throws ArgumentException when neither fits. I leave decryption alone here, because making it throw would change what present callers get.

The check looks only at the opening bytes. A truncated PNG with a sound signature still passes, and I accept that: a full validation would mean decoding the image, which is far more than this class should do. An array shorter than the signature, including an empty one, does not match and is refused, because the helper compares the lengths before it looks at any byte.

Zero padding deserves a thought, because decryption drops trailing zeros and cannot tell padding from data. For text that is harmless in practice. For images it is harmless too: a complete PNG ends with the fixed checksum of its last chunk, whose final byte is 0x82, and a JPG ends with FF D9. Should some tool append zero bytes after the end of the picture, those bytes vanish and the picture itself is intact. I put this in a comment on EncryptIMG, since it is the reason the existing padding can stay.

Take a PNG of 67 bytes. Under the present lines the only route is through a string, and the data is already damaged before the cipher sees it. Under the new lines the 67 bytes pass the signature check, are filled up to 96 bytes, which is three blocks of 32, and become 128 Base64 characters. Decrypting gives 96 bytes with 29 zeros at the end, and dropping those leaves the original 67.

Take the document text "hello" as the second example. Its five UTF-8 bytes fill one block of 32 and give 44 Base64 characters, exactly as the comment beside FlushFinalBlock describes. EncryptRJ256 gives that today when it is handed the download pair, and the new document entry point gives the same characters without the caller knowing the pair.

The padding, mode, key size and block size are written out twice at present, once in EncryptRJ256 and once in DecryptRJ256. Since the point of this work is that one side reads what the other writes, I move them into one private CreateCipher that both use. The values stay as they are: zeros, CBC, 256 and 256. The remark about the 256-bit block moves along with the setting it explains. I do not build the key and IV in there, because the two sides need different transforms and the few lines that do it are clear where they stand.

Names need care. A stand-in server in the program fetches private static string fields of this class by name through reflection, and it calls EncryptRJ256 directly, so I rename no field and change no existing signature. The additions are new names only. The header comment needs a correction, because it describes encryption as starting from UTF-8 bytes alone, and the comment in DecryptIMG can now say where the format is checked.

A test should first pin the old behaviour: a fixed text through encrypt and encryptInternalDat must give the same Base64 as before. Next, a document with non-ASCII characters should survive a round trip through the download pair, and a small PNG and a small JPG should come back with their right dimensions. The image result should also equal, character for character, an independent Rijndael encryption of the same file with these settings. Finally, an empty array, plain text bytes and a PNG cut to seven bytes should each raise ArgumentException.

@@ -2,9 +2,9 @@
  * Encrypts and decrypts strings and images with Rijndael, using a 256-bit key and a 256-bit block
  * in CBC mode with zero padding, and carries the ciphertext as Base64. Three fixed key and IV
  * pairs serve general text, internal data, and downloadable images and documents; a value decrypts
- * only with the pair that encrypted it. Encryption goes from UTF-8 bytes through the cipher to
- * Base64. Decryption goes from Base64 through the cipher, drops trailing zeros, then produces
- * UTF-8 text or a decoded image.
+ * only with the pair that encrypted it. Encryption goes from the UTF-8 bytes of a string, or from
+ * the bytes of a PNG or JPG file, through the cipher to Base64. Decryption goes from Base64
+ * through the cipher, drops trailing zeros, then produces UTF-8 text or a decoded image.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -42,6 +42,22 @@
 		return SecurityUtility.DecryptText( KEY_DAT, IV_DAT, encryptText );			
 	}
 	
+	/// <summary>
+	/// Takes the content of a PNG or JPG file as it is, for decryptDlcImg to turn into a texture.
+	/// Any other data throws ArgumentException.
+	/// </summary>
+	public static string encryptDlcImg(byte[] imageBytes)
+	{
+		return SecurityUtility.EncryptIMG( KEY_IMG, IV_IMG, imageBytes );
+	}
+	/// <summary>
+	/// Takes the text of a document, for decryptDlcDoc to read back.
+	/// </summary>
+	public static string encryptDlcDoc(string clearText)
+	{
+		return SecurityUtility.EncryptRJ256( KEY_IMG, IV_IMG, clearText );
+	}
+	
 	public static Texture2D decryptDlcImg(string encryptText)
 	{
 		return SecurityUtility.DecryptIMG( KEY_IMG, IV_IMG, encryptText );
@@ -53,6 +69,41 @@
 	
 	public static string EncryptRJ256(string pkey,string piv,string clearText )  
 	{ 
+		return SecurityUtility.EncryptBytes( pkey, piv, Encoding.UTF8.GetBytes( clearText ) );
+	} 
+	
+	public static string EncryptIMG(string pkey,string piv,byte[] imageBytes )
+	{
+		// DecryptIMG can only load PNG or JPG data, so a wrong file is refused here, before it
+		// is handed out.
+		if( !StartsWith( imageBytes, PNG_HEAD ) && !StartsWith( imageBytes, JPG_HEAD ) )
+			throw new System.ArgumentException( "Image data must be PNG or JPG.", "imageBytes" );
+		
+		// A complete PNG or JPG ends in a nonzero byte, so dropping the zero padding on
+		// decryption gives back the whole file.
+		return SecurityUtility.EncryptBytes( pkey, piv, imageBytes );
+	}
+	
+	// The bytes that open every PNG file and every JPG file.
+	static byte[] PNG_HEAD	= { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+	static byte[] JPG_HEAD	= { 0xFF, 0xD8, 0xFF };
+	
+	private static bool StartsWith(byte[] data,byte[] head )
+	{
+		if( data.Length < head.Length ) return false;
+		for( int i = 0; i < head.Length; i++ )
+		{
+			if( data[ i ] != head[ i ] ) return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Encryption and decryption both take their settings from here, so that each can read what
+	/// the other writes.
+	/// </summary>
+	private static RijndaelManaged CreateCipher()
+	{
 	    RijndaelManaged RijndaelCipher = new RijndaelManaged();
 	    RijndaelCipher.Padding	= PaddingMode.Zeros;
 	    RijndaelCipher.Mode		= CipherMode.CBC;
@@ -60,6 +111,13 @@
 	    // A 256-bit block is a Rijndael setting outside AES, so only a Rijndael implementation
 	    // with these same settings can read the output.
 	    RijndaelCipher.BlockSize 	= 256; 
+ 		
+	    return RijndaelCipher;
+	}
+	
+	private static string EncryptBytes(string pkey,string piv,byte[] clearBytes )
+	{
+	    RijndaelManaged RijndaelCipher = SecurityUtility.CreateCipher();
  		
  		 byte[] keyBytes = Encoding.UTF8.GetBytes(pkey); // 256-bit key 
  		 byte[] ivBytes = Encoding.UTF8.GetBytes(piv);
@@ -69,8 +127,7 @@
 	    MemoryStream memoryStream = new MemoryStream();
 	    CryptoStream cryptoStream = new CryptoStream( memoryStream, Encryptor, CryptoStreamMode.Write );
 	    
-	    byte[] PlainText = System.Text.Encoding.UTF8.GetBytes( clearText );
-	     cryptoStream.Write( PlainText, 0,     PlainText.Length );
+	    cryptoStream.Write( clearBytes, 0, clearBytes.Length );
 	    // Zero padding fills the last block to 32 bytes, so 5 bytes of text become one 32-byte
 	    // block and 44 Base64 characters. Without FlushFinalBlock that last block would never
 	    // reach the memory stream.
@@ -88,7 +145,8 @@
 	public static Texture2D DecryptIMG(string pkey,string piv,string encryptedText )
 	{
 		// The 0 by 0 size is temporary because LoadImage resizes the texture to the decoded image,
-		// so the decrypted bytes must be PNG or JPG data.
+		// so the decrypted bytes must be PNG or JPG data. EncryptIMG checks for that when the
+		// image is encrypted; nothing checks it again here.
 		Texture2D returnTex = new Texture2D( 0, 0, TextureFormat.ARGB32, false );
 		returnTex.LoadImage( SecurityUtility.DecryptRJ256( pkey, piv, encryptedText ) ); 
 		return returnTex;
@@ -96,11 +154,7 @@
 	
 	 private static byte[] DecryptRJ256(string pkey,string piv,string encryptedText )  
 	 { 
-	    RijndaelManaged RijndaelCipher = new RijndaelManaged();
-	    RijndaelCipher.Padding	= PaddingMode.Zeros;
-	    RijndaelCipher.Mode		= CipherMode.CBC;
-	    RijndaelCipher.KeySize	= 256; 
-	    RijndaelCipher.BlockSize 	= 256; 
+	    RijndaelManaged RijndaelCipher = SecurityUtility.CreateCipher();
 	 	
 	 	byte[] keyBytes = Encoding.UTF8.GetBytes(pkey); // 256-bit key 
 		byte[] ivBytes = Encoding.UTF8.GetBytes(piv);
